Errors from this repository give little to go on. When a folder is missing, the message names the path but not the changeset it was looked up at, so a pinned read and a latest read fail the same way. Reading a file lets raw server errors through with no path or version attached. A failed download or read leaves the temp copy behind. Asking for a count under a path that does not exist quietly returns 0, so a mistyped path looks like an empty folder. Each failure should name the path and the version it was read at.

The repository reads either at the latest version or at a changeset pinned through the constructor or `Version`. None of its failure messages say which. `GetFolderItems` throws `DirectoryNotFoundException` with the text "Folder {0} does not exist." For a caller working at changeset 1200, that is the same text it would get for a folder missing at the latest version. Folders are often added or removed between changesets, so the version is the most useful fact to report, and it is the one left out.

I want one place that turns the `version` field into words, since several messages need it. A private `DescribeVersion` next to `GetItem` does that. It mirrors the test in `GetItem` exactly: when `version > 0` it gives "changeset N", otherwise "the latest version". Keeping the same comparison means a message can never claim a changeset that the lookup did not use. For path "$/proj/missing" the folder message becomes "Folder $/proj/missing does not exist at the latest version." With `version` 1200 it ends "at changeset 1200." The exception type stays `DirectoryNotFoundException`. It is still thrown only when enumeration starts, so the doc comment on the iterator still holds.

`GetFileItemStream` is the weakest spot. It calls `GetItem(path)` with no handling, so a missing path or an unreachable server comes out as whatever the version-control client throws, with no hint of the version. It also calls `item.DownloadFile` on whatever item comes back. If the path names a folder, the failure happens deep in the download, not at a clear check. The bigger issue is the temp copy. `File.Delete(tempFileName)` only runs after `File.ReadAllBytes` succeeds. If the download writes part of a file and then fails, or the read throws, a file is left at tempPath/name. That name is shared by every file with the same name, as the existing comment notes. The next read of, say, $/a/readme.txt and $/b/readme.txt would then start from a stale leftover.

For the lookup I wrap any failure from `GetItem` in an `IOException` whose message names the path and the version, such as "Could not look up file $/p/a.txt at changeset 1200.". The original exception is kept as the inner exception, so nothing about the server error is lost. I chose `IOException` over `FileNotFoundException` here on purpose. The lookup can fail for reasons other than absence, such as connectivity or permissions, and calling all of those "not found" would repeat the mistake the existence checks already make. When the lookup succeeds but the item is a folder, "not found as a file" is accurate, so that case gets `FileNotFoundException` with the path as its file name.

The download and the read go in one try block. Any failure is wrapped in an `IOException` that names the path, the version and the temp file name, because a full or read-only temp folder is a likely cause and the name helps pin that down. The delete moves into a finally block, guarded by `File.Exists`, since a download that failed early may never have created the file. The success path does not change: the bytes are read, the temp file is deleted, and the stream is returned at position 0. The comment about removing the temp copy has to change to say it is removed whether or not the read succeeded. The header comment says reads "delete the copy after loading it", so it also needs updating, and I add a line saying errors name the path and version.

I considered narrowing the bare `catch` blocks in `FolderExists`, `FileExists` and `FileOrFolderExists` so that only "not found" counts as false. That depends on which exception types the client library raises for which failure, and I would be guessing at that hierarchy. Those methods are also part of the interface, and callers probably rely on them never throwing. So I leave them alone and improve reporting where the code already throws or should throw.

`GetQuickItemCount` asks the server for non-deleted files under `path` with full recursion and returns the length. A path that does not exist probably just yields an empty array, so a typo returns 0 and looks like an empty folder. I do not want an extra round trip on every count, so the check runs only when the count is 0. In that case `FileOrFolderExists(path)` decides, and a missing path throws `DirectoryNotFoundException` with "Path {0} does not exist at {1}.". An existing but empty folder still returns 0. A count that finds files is never checked at all. Because the check follows a `GetItems` call that already succeeded, a server outage would most likely have thrown there first, so the swallowing inside `FileOrFolderExists` is less likely to turn an outage into a false "does not exist". One subtlety: the count at version 0 uses the latest changeset id, while `FileOrFolderExists` uses `VersionSpec.Latest`. These agree unless a check-in lands in between, and then the path existing at the newer version only makes the check more lenient.

Caller-visible changes are these. The folder-missing message gains the version. File reads raise `IOException` or `FileNotFoundException` instead of raw client exceptions. Counting under a missing path throws instead of returning 0. Successful results are unchanged.

Tests should check the following. The folder message ends with "at the latest version." when `Version` is 0 and with "at changeset N." when it is positive. A download failure leaves no file at tempPath/name. Reading a folder path gives `FileNotFoundException`. A count under an empty but existing folder is still 0, while a count under a missing path throws `DirectoryNotFoundException`.

@@ -3,7 +3,8 @@
  * changeset pinned through the constructor or Version. Every lookup goes through GetItem, which
  * uses that changeset when version is above zero and Latest otherwise. The existence checks turn
  * any lookup failure into false. Listings return server paths, file reads download to the temp
- * folder and delete the copy after loading it, and no item reports a conflict.
+ * folder and delete the copy whether or not loading it succeeds, and no item reports a conflict.
+ * Errors raised by listings, file reads and counts name the path and the version read at.
  */
 using System;
 using System.Collections.Generic;
@@ -139,25 +140,55 @@
       }
       else
       {
-        throw new DirectoryNotFoundException(String.Format("Folder {0} does not exist.", path));
+        throw new DirectoryNotFoundException(String.Format("Folder {0} does not exist at {1}.",
+          path, DescribeVersion()));
       }
     }
 
     public System.IO.Stream GetFileItemStream(string path)
     {
-      Item item = GetItem(path);
+      Item item;
+
+      try
+      {
+        item = GetItem(path);
+      }
+      catch (Exception ex)
+      {
+        throw new IOException(String.Format("Could not look up file {0} at {1}.",
+          path, DescribeVersion()), ex);
+      }
+
+      if (item.ItemType != Microsoft.TeamFoundation.VersionControl.Client.ItemType.File)
+      {
+        throw new FileNotFoundException(String.Format("{0} is a folder at {1}, not a file.",
+          path, DescribeVersion()), path);
+      }
 
       // For temp folder T and path $/p/a.txt this gives T/a.txt, so reads of files with the same
       // name reuse one temp file.
       string tempFileName = String.Format("{0}/{1}", tempPath, Path.GetFileName(path));
 
-      item.DownloadFile(tempFileName);
-
-      byte[] buffer = File.ReadAllBytes(tempFileName);
-
-      // The bytes are already in memory, so the temp copy can be removed before the stream is
-      // returned.
-      File.Delete(tempFileName);
+      byte[] buffer;
+
+      try
+      {
+        item.DownloadFile(tempFileName);
+
+        buffer = File.ReadAllBytes(tempFileName);
+      }
+      catch (Exception ex)
+      {
+        throw new IOException(String.Format("Could not download file {0} at {1} to {2}.",
+          path, DescribeVersion(), tempFileName), ex);
+      }
+      finally
+      {
+        // The temp copy is removed whether or not the download and read succeeded, so a failed
+        // read leaves nothing behind for the next file with the same name.
+        if (File.Exists(tempFileName))
+          File.Delete(tempFileName);
+      }
 
       MemoryStream stream = new MemoryStream(buffer);
       stream.Position = 0;
@@ -180,6 +211,21 @@
         item = vcServer.GetItem(path, VersionSpec.Latest);
 
         return item;
+      }
+    }
+
+    /// <summary>
+    /// Describes the version lookups use, for error messages; follows the same test as GetItem.
+    /// </summary>
+    private string DescribeVersion()
+    {
+      if (version > 0)
+      {
+        return String.Format("changeset {0}", version);
+      }
+      else
+      {
+        return "the latest version";
       }
     }
 
@@ -205,6 +251,14 @@
       Item[] items = vcServer.GetItems(path, versionSpec, RecursionType.Full,
         DeletedState.NonDeleted, ItemType.File).Items;
 
+      // An empty result may mean a mistyped path rather than an empty folder, so only then is the
+      // path itself checked.
+      if ((items.Length == 0) && !FileOrFolderExists(path))
+      {
+        throw new DirectoryNotFoundException(String.Format("Path {0} does not exist at {1}.",
+          path, DescribeVersion()));
+      }
+
       return items.Length;
     }
   }
